The details sentence for swayed opinions ignores how hard people were pushed. A direction of 0.1 reads exactly like a direction of 1, and a direction of zero claims that people were swayed away from the subject although there was no push at all. Players should be able to read the strength from the sentence. Below half strength it should say "slightly swayed", above one and a half times strength "strongly swayed", and at zero it should say that the swayer tried without success. Directions from half to one and a half, including plain 1 and -1, must keep today's wording.

The header says that direction carries both the sign and the strength of a sway, but GetDetails only uses the sign. It has a single test, direction > 0f, with one sentence for the true case and another for everything else. The size of the number never reaches the text, so a nudge and a heavy push are told in the same words.

The zero case is worse than imprecise. Because the test is strict, zero falls through to the second return and reads as swaying people away from the subject. The comment above the test admits as much. A zero has no sign, so neither "towards" nor "away from" is true of it, and it needs a sentence of its own.

GetInitialReaction already passes the full direction on to GetReaction, so the number is on hand in the instance and nothing new has to be recorded. I want to derive the wording from direction whenever the sentence is built. Storing a strength label beside it would create a second value that could disagree with the first, and it might also touch whatever the save initializer restores. Two private constants and a private static helper avoid both.

The fixed point for the scale is what the conversation topic constructs today: 1.0f for one entry and -1.0f for the other. Those two must read exactly as they do now, so the plain wording has to sit around 1. I put the limits at 0.5 and 1.5, the same distance on either side. A strong limit of exactly 1 would be tempting, but then a direction that was calculated and landed a hair above 1 would suddenly be described as strong. With the wider band, small rounding differences near full strength have no effect on the text.

Take a swayer and a subject who are both third parties, with a direction of 0.2. The present code returns "{subject} swayed people towards {subject}." in terms of the patterns it hands to NameVariant. With the new wording, the absolute value 0.2 is under 0.5, so the middle part becomes " slightly swayed people towards ". With -2 the present text is the plain "swayed people away from", while the new one has 2 above 1.5 and gives " strongly swayed people away from ". For 1 the value is neither under 0.5 nor over 1.5, so the middle part is " swayed people towards ", identical to the current string including its spaces.

For zero, when the swayer is speaking to the subject, the present sentence is "I swayed people away from you." and the new one is "I tried to sway people about you without success." The name variants "me" and "you" fit after "about" just as they do after "towards", so the same patterns serve all the sentences. I handle zero in GetDetails and not in the helper, because that sentence differs at its end as well as in the middle, and the helper only supplies the words between the two names. An exact comparison with 0f is enough: a tiny but real push does have a side, and "slightly" describes it fairly. Negative zero compares equal to zero and takes the same path.

Both limits are exclusive on the outside, so 0.5 and 1.5 themselves keep the plain wording on either sign. That matches the requirement that everything from half to one and a half reads as before. A direction that is not a number fails every comparison, so it ends up in the plain "away from" sentence, which is also where it goes today. I see no reason to treat it specially here.

While I am in GetDetails I would fetch the two names once at the top, since both returns need them and the NameVariant calls are long. The arguments stay the same, and the swayer's name is still looked up before the subject's. The comment about zero being worded as "away from" becomes false and has to go, and the header and the direction property should say how strength turns into words. The signatures of the constructor, GetReaction and GetDetails do not change, so the script provider that calls GetReaction has nothing to adapt. If any other code searches for the phrase "swayed people" in the details, it would still find it in all the sentences except the zero one, but whether such code exists still has to be checked.

A test should pin the text for 1 and -1 to the exact current sentences, since that is the promise to existing play. Beyond that it should cover 0.2 and -0.2 for "slightly", 2 and -2 for "strongly", the edges 0.5 and 1.5 on both signs for the plain wording, and zero for the sentence about trying without success. One case with the swayer as speaker and the subject as listener would confirm that the pronouns still land in the right places.

@@ -3,10 +3,19 @@
  * sign and strength. The news spreads both to the subjects and to pawns near the swayer. The
  * static GetReaction holds the reaction rules so that SwayedOpinionReactionProvider can compute
  * the same values from script context without an instance.
+ *
+ * GetDetails words the strength as well as the sign, so that a weak push does not read like a
+ * strong one and a direction of zero is not told as a success.
  */
 using UnityEngine;
 
 public class SwayedOpinionInformation : Information {
+
+    // Limits on |direction| for the wording in GetDetails. They lie evenly around 1, the strength
+    // of an ordinary sway, so that small rounding differences near 1 do not change the text. The
+    // limits themselves still get the plain wording.
+    private const float SlightSwayLimit = 0.5f;
+    private const float StrongSwayLimit = 1.5f;
 
     public PawnContext swayer {
         get;
@@ -16,6 +25,8 @@
         get;
         private set;
     }
+    // Positive sways people towards the subject, negative away from it. The absolute value is the
+    // strength, with 1 for an ordinary sway, and zero means that nobody was moved.
     public float direction {
         get;
         private set;
@@ -73,16 +84,35 @@
         }
     }
 
+    // Gives the words that stand between the swayer's name and the subject's name, including the
+    // spaces around them. For example, 0.2 gives " slightly swayed people towards " and -2 gives
+    // " strongly swayed people away from ". Zero has no side, so GetDetails words it separately.
+    private static string GetSwayPhrase(float direction) {
+        string side = direction > 0f ? " towards " : " away from ";
+        float strength = Mathf.Abs(direction);
+
+        if (strength < SlightSwayLimit) {
+            return " slightly swayed people" + side;
+        } else if (strength > StrongSwayLimit) {
+            return " strongly swayed people" + side;
+        } else {
+            return " swayed people" + side;
+        }
+    }
+
     public override InformationReaction GetInitialReaction(Pawn from, ISubject target) {
         return GetReaction(from, target, swayer, of, direction);
     }
 
     public override string GetDetails(Pawn speaker, Pawn listener, OctScriptContext context = null) {
-        // A direction of zero is worded as swaying "away from".
-        if (direction > 0f) {
-            return NameVariant(speaker, listener, swayer.pawn, "I", "You", "{subject}") + " swayed people towards " + NameVariant(speaker, listener, of, "me", "you", "{subject}") + ".";
+        string swayerName = NameVariant(speaker, listener, swayer.pawn, "I", "You", "{subject}");
+        string ofName = NameVariant(speaker, listener, of, "me", "you", "{subject}");
+
+        // A direction of zero moved nobody, so it is neither "towards" nor "away from".
+        if (direction == 0f) {
+            return swayerName + " tried to sway people about " + ofName + " without success.";
         }
-        return NameVariant(speaker, listener, swayer.pawn, "I", "You", "{subject}") + " swayed people away from " + NameVariant(speaker, listener, of, "me", "you", "{subject}") + ".";
+        return swayerName + GetSwayPhrase(direction) + ofName + ".";
     }
 
 }
